Tidy how the form driver answers the dialogs it finds. The code that closes a modal form spells out the same reflection chains several times, finds the same field twice in one statement, and tests the file path in two places to make one decision. It is hard to read and easy to change in only one of the copies. Each lookup should be written once, and the choice between confirming and cancelling a file dialog should be made once. Nothing changes for tests: same forms answered, same recorded messages, same public helpers.

The awkward part is the handling of a dialog's owner in Close. The line that fetches owner calls f.GetType().GetField("owner", Any) once to see whether the field exists and again to read it. The file dialog branch is worse: it looks up fileNameComboBox on typeof(FileDialog) once to reach the Text property and a second time to supply the object that property is set on. All of that sits on one very long line, and the reader has to compare the two halves to be sure they name the same control.

The decision in that branch is also split. FilePath is compared with null to decide whether to fill in the name, and compared with null again inside the GetField argument to pick between cancelButton and openSaveButton. These are one question: is there a file to give? Asking it twice means a later change to the rule has to be made in both spots, and a dialog could end up with a name typed in and the cancel button pressed if only one were altered.

The underlying cause is that Get looks a field up on the runtime type of the object it is handed. That suits a test's own form, but GetField does not return a private field declared in a base class, even with NonPublic in the flags. An open or save dialog is an instance of a type derived from FileDialog, so the branch has to start from typeof(FileDialog) and therefore bypasses Get and writes the chain by hand. Simply calling Get on the owner would be shorter, but it could come back with no field and fail with a NullReferenceException.

So I want one small private reader that takes the type to search as well as the object. Get becomes that reader with form.GetType(), and the file dialog code passes typeof(FileDialog). Click gets the same treatment: its body moves to a private Press that takes the type, and Click passes the form's own type. I considered walking up the base types inside Get instead, but that would make Get succeed for names where it fails today, which is a change in what tests get rather than a tidy-up.

The file dialog steps then move to a method of their own, which starts from cancelButton and switches to openSaveButton in the same block that fills in the name. With FilePath null, the present lines skip the text and click cancelButton; the new ones skip the block and press cancelButton. With FilePath set to "/tmp/a.png", the present lines set Text on the combo box to that value and click openSaveButton; the new ones read the combo box once, set the same Text and press openSaveButton, in the same order.

The owner lookup needs care because a missing field is a normal case there, not an error. The shared reader would throw on it, so I keep the FieldInfo in a local and test it for null before reading. A form without the field, or with the field holding null, still gives a null owner and goes on to the message box steps, and an owner that is something other than a FileDialog still hits the early return.

For the message box text, Get fits as it stands, since the present line already searches the form's own runtime type. I read it as object and keep the as string conversion, so a value of another type would still be recorded as null rather than raising a cast error. The read stays inside the lock, and the text is still added before DialogResult is set and the form closes. A field name that does not exist still fails with a NullReferenceException, in Get as in Click.

No public signature changes, so tests that call Get or Click should need no attention. What is worth pinning down is the pair of file dialog outcomes, one with a path and one with null, together with a message box whose text is then read back. Those three cover every route through the rearranged steps of Close except the owner that is deliberately left alone, and they depend on the platform's private field names, which stay exactly as they are.

@@ -48,7 +48,14 @@
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, Any).GetValue(form);
+            return (T)ReadField(form.GetType(), form, field);
+        }
+
+        // GetField does not return the private fields of a base class, so the caller names the type
+        // that declares the field.
+        static object ReadField(Type type, object target, string field)
+        {
+            return type.GetField(field, Any).GetValue(target);
         }
 
         public static object Call(object form, string method, params object[] args)
@@ -58,7 +65,12 @@
 
         public static void Click(object form, string field)
         {
-            object c = Get<object>(form, field);
+            Press(form.GetType(), form, field);
+        }
+
+        static void Press(Type type, object target, string field)
+        {
+            object c = ReadField(type, target, field);
             // Anything other than a ToolStripItem is cast to Button.
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
             else ((Button)c).PerformClick();
@@ -123,20 +135,32 @@
             // Drops the repeat posts for a form already closed.
             if (f.IsDisposed || !f.Visible) return;
             // Forms with an owner field set to anything but a FileDialog are left open.
-            object owner = f.GetType().GetField("owner", Any) == null ? null : f.GetType().GetField("owner", Any).GetValue(f);
+            FieldInfo ownerField = f.GetType().GetField("owner", Any);
+            object owner = ownerField == null ? null : ownerField.GetValue(f);
             if (owner is FileDialog)
             {
-                if (FilePath != null)
-                    typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner).GetType().GetProperty("Text").SetValue(typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner), FilePath);
-                ((Button)typeof(FileDialog).GetField(FilePath == null ? "cancelButton" : "openSaveButton", Any).GetValue(owner)).PerformClick();
+                AnswerFileDialog((FileDialog)owner);
                 return;
             }
             if (owner != null) return;
             // The text is recorded before the box closes, so a test can read LastMessage once Pump
             // returns.
-            lock (Messages) Messages.Add(f.GetType().GetField("msgbox_text", Any).GetValue(f) as string);
+            lock (Messages) Messages.Add(Get<object>(f, "msgbox_text") as string);
             f.DialogResult = DialogResult.OK;
             f.Close();
         }
+
+        // Confirms the dialog with FilePath, or cancels it when there is none.
+        static void AnswerFileDialog(FileDialog dialog)
+        {
+            string button = "cancelButton";
+            if (FilePath != null)
+            {
+                object name = ReadField(typeof(FileDialog), dialog, "fileNameComboBox");
+                name.GetType().GetProperty("Text").SetValue(name, FilePath);
+                button = "openSaveButton";
+            }
+            Press(typeof(FileDialog), dialog, button);
+        }
     }
 }
